The shapefile reader tests do not clean up after themselves reliably. Several tests open more than one file through the same helper, and it writes every file to the same name while the earlier readers still hold it open. Readers are never closed, and one test leaves a read-only file behind. On Windows this can break tests or leave temp folders behind. Each test should write to its own files and leave nothing behind.

The class makes a fresh temp folder per test and removes it in `Dispose` with `Directory.Delete(folder, true)`. The `Open` helper always writes "data.shp" through `Write` and hands back a new `ShapeFileReader`. Nothing keeps track of that reader. Most tests call `Open` several times in a row, for example `Reads2DRecords` calls it four times, and they never close the readers it returns. So the second `Open` runs `File.WriteAllBytes` on a path that the first reader probably still holds open. `WriteAllBytes` opens the file for writing, and that fails on Windows unless the reader shares write access, which a read-only reader probably does not.

`Dispose` has the same weakness. A file that is still open cannot be deleted on Windows. The first test also sets `FileAttributes.ReadOnly` on its "data.shp", and a recursive `Directory.Delete` refuses read-only files there. So the cleanup that the comment on `folder` promises depends on the platform being lenient.

There are two ways to fix this. I could close each reader inside the tests, but that means editing every test body and is easy to forget in new tests. Instead, `Open` gives each file its own name from a per-instance counter, so "data1.shp", "data2.shp" and so on never collide with each other. It also records each reader in a list, and `Dispose` closes those readers. Before deleting, `Dispose` resets the attributes of every file in the folder to `FileAttributes.Normal`, which takes care of the read-only file. The first test calls `Write("data.shp", ...)` directly, so its name still cannot clash with the numbered ones. The test body keeps its read-only assertion, because the attribute is only cleared at teardown.

Take `Reads2DRecords` as an example. Today the first `Open` writes data.shp and keeps it open, and the second `Open` tries to overwrite data.shp. On Windows that throws an IOException before the multipoint assertions run. With the change, the four calls write data1.shp to data4.shp, and each reader reads its own file. `Dispose` then closes all four readers and deletes the folder. `OpensLowerAndUpperCaseNamesReadOnlyAndReadsTheHeader` today leaves a read-only data.shp that can make `Directory.Delete` throw from `Dispose`. With the change, the file is made normal first and the delete goes through.

There is one edge case. `ResetStartsAgainAndCloseClosesTheFile` closes its reader itself, so `Dispose` closes that reader a second time. That test already shows the reader stays usable after `Close`, since `MoveNext` returns false instead of throwing. So a second `Close` is probably harmless, but this should be confirmed. The list needs `System.Collections.Generic`, so that import is added. No assertion changes. The tests keep pinning down the same reading behaviour, and now they no longer depend on the platform allowing overwrites and deletes of open files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -11,9 +12,20 @@
 		/// Dispose removes with its contents.
 		/// </summary>
 		private string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		/// <summary>
+		/// The readers Open made, which Dispose closes, and the count that names Open's files.
+		/// </summary>
+		private List<ShapeFileReader> readers = new List<ShapeFileReader>();
+		private int fileCount = 0;
 
 		public ShapeFileReaderTests() { Directory.CreateDirectory(folder); }
-		public void Dispose() { Directory.Delete(folder, true); }
+		public void Dispose()
+		{
+			// Windows deletes neither open nor read-only files.
+			foreach(ShapeFileReader reader in readers) reader.Close();
+			foreach(string path in Directory.GetFiles(folder)) File.SetAttributes(path, FileAttributes.Normal);
+			Directory.Delete(folder, true);
+		}
 
 		private static object[] R(params object[] values) { return values; }
 
@@ -61,7 +73,11 @@
 
 		private ShapeFileReader Open(int shapeType, params object[][] records)
 		{
-			return new ShapeFileReader(Write("data.shp", shapeType, records));
+			// A new name each time, since the readers before may still hold their files open.
+			fileCount++;
+			ShapeFileReader reader = new ShapeFileReader(Write("data" + fileCount + ".shp", shapeType, records));
+			readers.Add(reader);
+			return reader;
 		}
 
 		[Fact]
